While the main view is inactive, it silently drops several updates. A player info change does not refresh the labels, the new-player recharge state and its red dot are not re-checked, and the five-yuan bill and supply buttons are not taken down when they expire. On return, the player sees old values, or buttons for offers that have ended, until some later message happens to arrive. The view should catch up on whatever it missed as soon as it is shown again. Nothing should change if nothing was missed, and a supply button switched on in the meantime must stay on.

Several handlers in this view open with the same test: if the game object is not active in the hierarchy, return. That keeps a hidden view from doing work, but the skipped work is simply forgotten. The comments say as much: OnChangeInfo notes that the labels keep the values they had before deactivation, and checkNewPlayAccRechangeInfo says things resume on the next trigger. Nothing in OnEnable makes up for it, since it only broadcasts the collapsed state and sets the GM button.

The cost differs by handler. For the labels and the recharge state it is stale information until another info message arrives. For onHideFiveYuanBill and onSupplyTimeOver it is worse, because these are one-off events. Once the supply countdown has ended behind another screen, that ending does not come round again, so the button is still up when the player returns.

The simplest answer would be to drop the guards and let everything run while hidden. I decide against that. The recharge check sends a server request, so a hidden view would query on every info change, and the hide handlers probably broadcast a grid refresh that is of little use to a layout nobody sees. The guards are reasonable; what is missing is a memory of what they turned away.

The opposite approach, refreshing everything in OnEnable unconditionally, is also wrong. OnEnable runs right after Awake on first activation, so it would repeat any check Awake has just made, and every return to the view would cost a request even when nothing had happened. I want the work on return to match what was actually missed.

So the view keeps a list of missed updates, each a handler taking the usual object argument. DeferWhileHidden returns false when the view is active, so the caller carries on as today. When the view is inactive it records the handler and returns true, and the caller stops. Recording removes an existing entry before adding it, so ten info changes behind another screen leave two entries, one for each of the message's two handlers, not twenty. Method group delegates on the same instance compare equal, which is what makes that removal work.

Replayed handlers receive null, so each one recorded has to tolerate that. OnChangeInfo, onHideFiveYuanBill and onSupplyTimeOver are recorded as themselves, since none of them needs its argument. onSetNewPlayAccRedTip is different: it casts its argument to a list and reads the count, so replaying it with null would throw. It therefore records OnChangeRedTip, which asks the server for the recharge state again, and that reply brings the award days with it. checkNewPlayAccRechangeInfo records the same handler, so both routes collapse into one request.

There is one ordering trap. onShowSupplyBtn has no activity guard, so it acts even while the view is hidden. Suppose the countdown ends while hidden and a message carrying true then arrives. The button is switched on, but a remembered expiry would switch it off again on return. An explicit show or hide is newer than the expiry, so that handler now discards any remembered one first.

Take an info change while the view is hidden, with fatigue having gone from 40 to 55. Under the present guard OnChangeInfo returns, and on return the label still reads 40. With the new code the handler is remembered, OnEnable runs it once and the label reads 55. Or take award days of [0, 1, 0] reaching the red dot handler while hidden: today it returns before looking at the list, whereas afterwards the recharge state is requested on return and, if the server still reports a 1, the dot appears.

The replay comes last in OnEnable, after the collapse broadcast and the GM button, so that existing order stays. It copies the list and clears it before running anything, because a handler could deactivate the view again; the remaining handlers would then record themselves for the next return instead of disturbing the loop. With an empty list the loop does nothing, which covers first activation. OnSwitchTween already relies on the object counting as active during OnEnable, and the replay relies on the same thing. It still has to be checked that whatever lays out the grid reacts to a refresh sent that early.

A test should pin down four things: an info change while hidden updates the labels on return; repeated changes while hidden cause a single recharge request; an expired supply countdown or bill hides its button on return; and a supply button shown after the expiry, still while hidden, stays visible. A fifth, enabling with nothing missed, should send no extra request. Callers elsewhere only use BagPostion and PLayGMShow, and neither is affected.

@@ -70,6 +70,11 @@
     /// True while the "more" pop-up is open. OnMorePop toggles it and OnSwitchTween resets it.
     /// </summary>
     private bool m_isTopPop = false;
+    /// <summary>
+    /// Updates that arrived while the view was inactive, oldest first and each at most once.
+    /// OnEnable runs them with a null argument, so only handlers that accept null belong here.
+    /// </summary>
+    private List<System.Action<object>> m_missedUpdates = new List<System.Action<object>>();
     public Transform BagPostion;
 
     void Awake(){
@@ -154,9 +159,9 @@
     }
     public void checkNewPlayAccRechangeInfo()
     {
-        // Replies are skipped while the view is inactive; they resume on the next trigger, such as
-        // UINotify_Change_Info.
-        if (!this.gameObject.activeInHierarchy)
+        // No request is sent while the view is inactive; the check is made once when the view is
+        // enabled again.
+        if (DeferWhileHidden(OnChangeRedTip))
         {
             return;
         }
@@ -209,7 +214,9 @@
             return;
         }
 
-        if (!this.gameObject.activeInHierarchy)
+        // This handler needs its list, so the full recharge check is remembered in its place; the
+        // reply to that check brings the award days again.
+        if (DeferWhileHidden(OnChangeRedTip))
         {
             return;
         }
@@ -300,7 +307,7 @@
     }
     public void onHideFiveYuanBill(object obj)
     {
-        if (!this.gameObject.activeInHierarchy)
+        if (DeferWhileHidden(onHideFiveYuanBill))
         {
             return;
         }
@@ -400,7 +407,7 @@
     }
     void onSupplyTimeOver(object obj)
     {
-        if (!this.gameObject.activeInHierarchy)
+        if (DeferWhileHidden(onSupplyTimeOver))
         {
             return;
         }
@@ -409,6 +416,9 @@
     }
     void onShowSupplyBtn(object obj)
     {
+        // This message also acts while the view is inactive and is newer than any remembered
+        // expiry, which would otherwise hide the button again in OnEnable.
+        m_missedUpdates.Remove(onSupplyTimeOver);
         // A non-null obj must be a bool. Null hides the button. In both cases the countdown clock
         // is stopped, so the cdTime label stops updating.
         Utils.SetActive(_btnSupply, obj != null && (bool)obj);
@@ -432,12 +442,12 @@
         m_labDiamond.text = Utils.FormartGoldNum(m_player.Diamond);
     }
     /// <summary>
-    /// Skipped while inactive. OnEnable does not call InitPlayerMsg, so the labels keep the values
-    /// they had before the view was deactivated.
+    /// Put off while inactive. OnEnable then runs it once, so the labels are current again as soon
+    /// as the view is shown.
     /// </summary>
     void OnChangeInfo(object obj)
     {
-        if (!gameObject.activeInHierarchy)
+        if (DeferWhileHidden(OnChangeInfo))
         {
             return;
         }
@@ -466,6 +476,32 @@
             Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_Do_MainView_Tweeen, false);
         }
         Utils.SetActive(m_trGMButton, Singleton<GMMessageMgr>.Instance().isShowBtn);
+        ReplayMissedUpdates();
+    }
+    /// <summary>
+    /// Returns false while the view is active. Otherwise remembers the update for OnEnable and
+    /// returns true, so that the caller can stop there.
+    /// </summary>
+    bool DeferWhileHidden(System.Action<object> update)
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        // Removing first keeps a repeated update to one entry, placed at its latest arrival.
+        m_missedUpdates.Remove(update);
+        m_missedUpdates.Add(update);
+        return true;
+    }
+    void ReplayMissedUpdates()
+    {
+        // Works on a copy: if a handler deactivates the view, the rest remember themselves again.
+        List<System.Action<object>> missed = new List<System.Action<object>>(m_missedUpdates);
+        m_missedUpdates.Clear();
+        for (int i = 0; i < missed.Count; i++)
+        {
+            missed[i](null);
+        }
     }
     void OnSwitchTween(object obj)
     {
